When the list of target unit tags holds a tag that is not in the registered monster list, the camera action does not cope: the failed lookup is used as if it had found something, so one stale or mistyped tag can spoil the camera change for every valid tag beside it. A tag without a registration should simply be ignored, and the nearest living monster among the remaining tags should still become the view object. If no tag yields a living monster, the camera stays as it is. Looking up tags and choosing the nearest monster should also read as separate steps.

The action takes a list of tags, and the whole point of a list is that any of its entries may supply the camera target. The present lookup does not honour that. It calls Find on the registered monster list and goes straight on to read unitTag.MonsterID, with no question asked about whether the tag was found. Find reports a miss by returning the default value of the element type, so the miss is only noticed, if at all, when that value is used.

What happens next depends on MonsterRegisterInfo. It is probably a class, in which case the default is null and reading MonsterID throws, ending the action before any monster is considered. If it is a struct, the outcome is quieter but no better: a default monster ID joins monsterIdList and could match a monster nobody asked for. Either way the cause is the same, namely that "not found" has no representation in the code, so I want the lookup to state it explicitly.

FindIndex does that for both possibilities. A negative index means the tag is not registered and the loop moves on; otherwise the entry is read at that index and the rest of the loop body works as before. Comparing the result of Find with null would be shorter, but it would not compile if the type is a struct, and comparing with a default value could not tell a miss from a genuine entry. FindIndex uses the same predicate and also stops at the first match, so a registered tag resolves to the same entry as today.

The second half of the need is structural. _Execute currently resolves tags, gathers matching monsters into a second list, scans that list for the nearest living one and then moves the camera, all in one body. The skip rule belongs purely to the first of those jobs, and it is easier to see and trust when that job stands alone. I therefore split the method in two helpers, one that turns tags into monster IDs and one that turns IDs into the nearest living monster, leaving _Execute to connect them and hand the result to CameraAnchor.

Once the search is its own step, the monsterRef list has no purpose. Each group returned by FindAll can be compared as soon as it is found, with the best distance and the best monster carried across groups. The second Ref.check on each gathered monster goes as well, because the FindAll predicate has already checked every reference it lets through and the distance loop follows immediately. The corpse test has to stay in that loop, since the predicate only looks at validity and ID.

I considered going further and walking all monsters once, testing each against the set of IDs. That would save repeated scans, but it would alter which monster wins an exact tie. Today candidates are visited in ID order, which follows tag order, and then in the order the unit manager gives them; the strict less-than keeps the earliest. Keeping the ID loop outside and the monster loop inside preserves that order exactly. With tags resolving to IDs 12 and 30 and one living monster of each at squared distance 9, the one with ID 12 is chosen both now and afterwards.

A concrete case shows the difference. Take the tags "gone" and "wolf", where only "wolf" is registered, with ID 12, and two living monsters of that ID at distances 3 and 4 from the hero. Under the present lines, "gone" gives a null unitTag if the type is a class, and the read of MonsterID throws, so the camera never moves. Under the new lines "gone" yields index -1 and is skipped, the ID list is just 12, the squared distances are 9 and 16, and the monster at 9 becomes the view object. With only "wolf" in the list, both versions pick that same monster.

The empty outcomes need a look too. If every tag is unregistered, the ID list is empty, the search loop never runs, and the helper returns null. The existing Ref.check on the nearest monster already deals with null when all candidates are corpses, so that path simply returns without touching the camera. The skip is silent, which means a mistyped tag will not announce itself; I accept that here, because the request is for such tags to be ignored.

Tests should pin down an unregistered tag placed before and after a valid one, since the position must not matter, and a list made only of unregistered tags, which must leave the view object alone. Beyond that, two tags sharing one ID, a corpse nearer than a living monster, and the equal-distance case across two IDs would guard the parts whose results must not move. The comment at the top of the file also describes the gathering step, so it has to be reworded to mention the skipped tags.

@@ -1,8 +1,8 @@
 /*
  * Points the camera at the nearest living monster among those matching a list of unit tags. Each
- * tag is first mapped to a monster ID through the registered monster list. Every valid monster
- * with one of those IDs is then gathered from the unit manager. The one with the smallest squared
- * distance to the main hero becomes the camera's view object.
+ * tag is first mapped to a monster ID through the registered monster list; tags missing from that
+ * list are skipped. Among the living monsters with one of those IDs, the one with the smallest
+ * squared distance to the main hero becomes the camera's view object.
  */
 using static PParam3.PParamData_One;
 using System.Collections.Generic;
@@ -25,13 +25,29 @@
 
         protected override void _Execute(Message message)
         {
+            UnitRef nearest_monster_ref = _FindNearestLivingMonster(_ResolveMonsterIds());
+            if (!Ref.check(nearest_monster_ref))
+                return;
+
+            SingletonMB<CameraAnchor>.Instance.setViewObject(nearest_monster_ref, 0f, true);
+        }
+
+        // Maps the target tags to monster IDs, in tag order and without duplicates.
+        private List<_ID_Monster> _ResolveMonsterIds()
+        {
             List<_ID_Monster> monsterIdList = new List<_ID_Monster>();
-            List<MonsterRef> monsterRef = new List<MonsterRef>();
+            var registeredMonsters = Singleton<Register>.Instance.getMonsterList();
 
             for (int i = 0; i < _targetUnitTagList.Count; ++i)
             {
-                MonsterRegisterInfo unitTag = Singleton<Register>.Instance.getMonsterList().Find(
+                int registerIndex = registeredMonsters.FindIndex(
                     v => v.Tag == _targetUnitTagList[i]);
+
+                // An unregistered tag has no monster ID; the other tags can still supply a target.
+                if (registerIndex < 0)
+                    continue;
+
+                MonsterRegisterInfo unitTag = registeredMonsters[registerIndex];
 
                 // Several tags can map to the same monster ID; keeping each ID once stops the same
                 // monsters from being collected twice.
@@ -41,6 +57,20 @@
                 }
             }
 
+            return monsterIdList;
+        }
+
+        // Returns null when no living monster has one of the given IDs. On equal distances the
+        // monster whose ID comes first in the list is kept.
+        private UnitRef _FindNearestLivingMonster(List<_ID_Monster> monsterIdList)
+        {
+            // Starts at int.MaxValue so the first living monster closer than that becomes the
+            // candidate. Comparing squared distances avoids a square root and keeps the same
+            // order, for example 9 < 16 just as 3 < 4.
+            float dist_sq_to_nearest_monster = int.MaxValue;
+            UnitRef nearest_monster_ref = null;
+            PO.UnitRef hero = World.Instance.getMainHero().asUnit();
+
             for (int i = 0; i < monsterIdList.Count; ++i)
             {
                 // Matching here is by monster ID, not by tag, so every live instance of that
@@ -48,36 +78,21 @@
                 List<PO.MonsterRef> monsters = Singleton<PO.UnitManager>.Instance.getAllMonsters().FindAll(
                     v => Ref.check(v) && v.get().getMonsterData().ID == (int)monsterIdList[i]);
 
-                monsterRef.AddRange(monsters);
-            }
-
-            // Starts at int.MaxValue so the first living monster closer than that becomes the
-            // candidate. Comparing squared distances avoids a square root and keeps the same
-            // order, for example 9 < 16 just as 3 < 4.
-            float dist_sq_to_nearest_monster = int.MaxValue;
-            UnitRef nearest_monster_ref = null;
-            PO.UnitRef hero = World.Instance.getMainHero().asUnit();
-
-            for (int i = 0; i < monsterRef.Count; ++i)
-            {
-                if (Ref.check(monsterRef[i]))
+                for (int j = 0; j < monsters.Count; ++j)
                 {
-                    if (monsterRef[i].get().isCorpse())
+                    if (monsters[j].get().isCorpse())
                         continue;
 
-                    var dist_sq = (hero.get().getPosition() - monsterRef[i].get().getPosition()).sqrMagnitude;
+                    var dist_sq = (hero.get().getPosition() - monsters[j].get().getPosition()).sqrMagnitude;
                     if (dist_sq < dist_sq_to_nearest_monster)
                     {
                         dist_sq_to_nearest_monster = dist_sq;
-                        nearest_monster_ref = monsterRef[i].asUnit();
+                        nearest_monster_ref = monsters[j].asUnit();
                     }
                 }
             }
 
-            if (!Ref.check(nearest_monster_ref))
-                return;
-
-            SingletonMB<CameraAnchor>.Instance.setViewObject(nearest_monster_ref, 0f, true);
+            return nearest_monster_ref;
         }
 
         public List<string> GetTargetUnitTagList()
